A pooled object that is switched off early and then handed out again can vanish before its new time is up, because the countdown from its earlier use is still running and switches it off. An object should stay on for the full time of its latest request, and an older countdown should no longer affect it. Otherwise effects such as status conditions disappear too soon.

DisableObject_Timer waits for _timer seconds and then calls SetActive(false) on _obj, whatever has happened to that object in the meantime. Nothing ties the wait to the use it was started for. That is harmless for an object that is used once, but these objects are pooled. GenerateObject probably starts this timer each time it hands an object out and picks any object that is currently inactive. If something else switches the object off before its time is up, it can go out again while the first countdown still runs, so two timers hold the same object and the older one ends the newer use.

StatusEntity asks for a condition object and passes the condition's _duration, so the on-screen life of an effect rests on this timer. Take an object requested at second 0 for 10 seconds, switched off at second 2, and requested again at second 3 for 10 seconds. Today the first timer wakes at second 10 and turns it off after 7 seconds of the second use. With the new check the first timer finds that it is no longer the latest and ends quietly, and the object goes off at second 13.

I want each timer to know whether it is still the newest one for its object. Each one takes a fresh number from lastDisableTimerId and writes it into latestDisableTimers under _obj before the first yield. StartCoroutine runs the body up to that yield at once, so the record is in place as soon as the timer starts. The alternative is to keep the Coroutine handle and call StopCoroutine on reuse, but then every place that starts a timer has to go through the same bookkeeping. Keeping the check inside the coroutine covers all of them and leaves its signature as it is.

The second request may also be the shorter one. If the object goes out again at second 3 for only 2 seconds, the newer timer turns it off at second 5 and removes its entry. When the first timer wakes at second 10 there is no entry, so a missing entry has to count as outdated just like a different number does. Because the numbers only go up, a later third use can never match an old timer by accident. The entry is removed before SetActive(false), so the dictionary does not keep an object whose timer has run out, even if that object has been destroyed and the call throws, as it would today.

One consequence is that the latest timer always wins: anyone who starts DisableObject_Timer directly on an object replaces the earlier countdown, where today the earliest to finish turns the object off. A play mode test should pin down both sequences above, checking that the object is still active just after second 10 in the first and goes inactive at about second 13. It should also check that a single undisturbed use still ends after its own time.

@@ -21,6 +21,10 @@
 
     // --- Private Values
     public ObjectPool requestedObjectPool;
+    // Number of the newest disable timer of each object that still has one running; an older timer
+    // of the same object no longer matches it.
+    private readonly Dictionary<GameObject, int> latestDisableTimers = new Dictionary<GameObject, int>();
+    private int lastDisableTimerId = 0;
 
     //-------------------------------------------------------------------------------
     //---------------------------------- L O A D E R --------------------------------
@@ -209,7 +213,21 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IEnumerator DisableObject_Timer(GameObject _obj, float _timer)
     {
+        // ____marks this timer as the newest one of the object; StartCoroutine runs up to the first
+        // yield at once, so this is in place as soon as the timer is started
+        int _timerId = ++lastDisableTimerId;
+        latestDisableTimers[_obj] = _timerId;
+
         yield return new WaitForSeconds(_timer);
+
+        // ____a newer timer took over (or has already finished), so this one belongs to an earlier
+        // use of the object and must leave it alone
+        int _latestId;
+        if (!latestDisableTimers.TryGetValue(_obj, out _latestId) || _latestId != _timerId)
+            yield break;
+
+        // ____forget the finished timer, then disable the object
+        latestDisableTimers.Remove(_obj);
         _obj.SetActive(false);
     }
 
